The HP bars and defence icons on a battlefield tile only sit in the middle for certain deck counts. Two decks put their bars left of centre, four or more run off to the right, and a lone user among several decks gets an icon pushed to the left. A tile with more decks than it has bars fails outright. Both rows should be centred on whatever is actually shown, keeping today's spacing and order. Decks beyond the available bars should be left out, as already happens with the icons, so that crowded tiles stay readable.

The tile overlay draws two rows, one of HP bars and one of defence icons, and both work out their horizontal start the same way. If the tile has exactly one deck the row starts at 0, and in every other case it starts at a fixed offset: -8 for the bars and -16 for the icons. Each further part is then placed 8 or 16 to the right of the one before it.

That fixed offset is only correct for three parts. Three bars land at -8, 0 and 8, which is balanced around the middle. Two bars land at -8 and 0, so the pair hangs to the left. Four land at -8, 0, 8 and 16, and five reach 24 on the right while still starting at -8. Beyond the one-deck case, the start never takes the actual length of the row into account, and that is the whole cause.

The icon row has a second problem on top of this. Its start is chosen from the number of decks, but only decks whose usn passes IsUserUsn get an icon, and those icons are packed into the first free slots. With three decks of which just one belongs to a user, the count is 3, so the start is -16 and the single icon sits at -16 with nothing beside it. The row has to be measured by the icons that are shown, and that number is only known once the loop has finished.

The bars also have a hard limit that the code states but does not honour. The comment says cnt must not exceed the length of sliderHp_, yet the loop runs to the deck count regardless. The scene setup gives a tile five bars and five icons, so a sixth deck makes the loop index past the end of the array and throw. The tile calls SetData and UpdateHpBar with itself, so that exception would surface in the tile's own update. The icon loop already copes with the same situation by dropping what does not fit, and I want the bars to follow that rule.

The smallest repair would be to correct the start value inside each method. For the bars that is enough, since the count is known up front. For the icons it would take either an extra pass to count the users before drawing or a second pass to move the icons afterwards. Writing the same centring arithmetic twice, with two different ways of finding the count, is how the two rows would drift apart again later.

So I prefer one private method, LayoutRow, that takes the array of parts, how many are shown and the gap between them, and places them around local x 0. Both drawing loops then only fill in their parts and switch them on, and each finishes with a call to LayoutRow. For the icons, spriterXIndex is already the number of icons drawn when the loop ends, including when it ends early because the slots ran out, so no separate count is needed.

The start is minus the gap times one less than the number shown, halved. Taking two decks, the bars today sit at -8 and 0; with a gap of 8 the new start is -4 and they sit at -4 and 4. Taking three decks where only the last belongs to a user, the icon sits at -16 today; with one part shown the start is 0 and the icon sits at 0. If two of the three are users, the icons move from -16 and 0 to -8 and 8.

The arrangements that are right today have to stay exactly where they are. One part still sits at 0, three bars still give -8, 0 and 8, and three icons still give -16, 0 and 16. With gaps of 8 and 16, even counts also land on whole numbers, so centring does not introduce fractional positions that could soften the sprites.

Longer rows do not become any wider. Five icons run from -16 to 48 today and will run from -32 to 32, which is the same span moved to the middle. I considered tightening the gap when the row is long, but the neighbouring bars or icons might then overlap, and that is a design decision rather than a correction. Whether the left end at -32 clears whatever surrounds a tile is still worth a look in the real scene, though it reaches less far from the middle than the right end does now.

For the bars, the count becomes the smaller of the deck count and the number of sliders. With six decks and five bars, the present loop fills five and then throws on the sixth; the new one shows the first five at -16, -8, 0, 8 and 16 and leaves the last one out. Dropping from the end keeps the remaining bars in deck order. An empty deck list remains harmless, because every bar is hidden first, the loop does nothing, and LayoutRow places nothing when zero parts are shown.

While reshaping the bar loop I also move the choice of bar sprite into its own method, GetHpBarSpriteName. That choice depends on the tile and not on the deck, and its nested branches take up most of the loop, hiding the few lines that deal with a bar. The order of the checks stays: a neutral owner first, then the player's team, then the enemy. I keep the call inside the loop, so a tile without decks still never asks for its ownership there.

Typing the parts as Component lets the slider array and the sprite array go to the same method without copying, since it only reads elements and never stores into the array. Positioning still goes through SetLocalPositionX, which both rows use already. The parts are now active for a moment before they are placed, but it all happens within one synchronous call, so no frame should be drawn in between. The two gaps become named constants beside the tile index, so neither number is buried in an expression.

Several comments would become false and need rewording. The one above the bars describes the old start and puts the array limit on the caller. The one above the icons quotes -16 and 0 for two users, which becomes -8 and 8. The summary at the top speaks of a defence icon for each deck, although only users' decks get one, so I correct that while mentioning the centred rows. The public methods keep their names and parameters, so the tile's calls need no change.

A test should pin the positions for one to five decks on the bars, with three decks giving exactly the present values and two decks giving -4 and 4. For the icons, the case that matters is a mix of user and non-user decks, because that is where deck count and icon count differ. Another case should pass six decks with five bars and check that five are active, centred and in deck order, with nothing thrown. Finally, redrawing a tile after going from three decks to two should leave the third bar hidden and the first two re-centred.

@@ -1,6 +1,7 @@
 /*
- * Draws the overlay for one guild battlefield map tile: an HP bar and a defence icon for each
- * deck, the command marker, the touch highlight and which info groups are visible. SetData records
+ * Draws the overlay for one guild battlefield map tile: an HP bar for each deck and a defence icon
+ * for each user's deck, both in centred rows, the command marker, the touch highlight and which
+ * info groups are visible. SetData records
  * the tile index and draws the HP bars, and the other update methods take the same tile object as
  * its state changes. UpdateInfo shows or hides the base, tile name and graph groups from a status
  * bit mask.
@@ -47,6 +48,12 @@
 	private int _tileIndex = -1;
 
 	/// <summary>
+	/// Distance between neighbouring HP bars and between neighbouring defence icons.
+	/// </summary>
+	private const float HP_BAR_SPACING = 8f;
+	private const float DEFENCE_SPACING = 16f;
+
+	/// <summary>
 	/// Unregisters this listener whenever the tile UI is disabled.
 	/// </summary>
 	public void OnDisable()
@@ -85,58 +92,53 @@
 	/** HPバーの表示変更 */
 	public void UpdateHpBar(GuildBattleFieldTile ownerTile)
 	{
-        // Hides every bar first so only the first cnt stay visible; cnt must not exceed
-        // sliderHp_.Length. Bars sit 8 apart, at 0 for one deck and from -8 otherwise; e.g. three
-        // decks sit at -8, 0 and 8.
+        // Hides every bar first so only the first cnt stay visible. Decks beyond sliderHp_ are
+        // dropped, and LayoutRow then centres the bars shown; e.g. two decks sit at -4 and 4.
         System.Array.ForEach(this.sliderHp_, arg => arg.gameObject.SetActive(false));
-        int cnt = ownerTile.MetaData.deck_info.Count;
-        float posx = 0f;
-        if (cnt == 1) posx = 0f;
-        else posx = -8f;
+        int cnt = Mathf.Min(ownerTile.MetaData.deck_info.Count, this.sliderHp_.Length);
 
         for (int i = 0; i < cnt; i++)
         {
             GwFieldTileDeckInfo data = ownerTile.MetaData.deck_info[i];
-
-            string barType = string.Empty;
-            // Bar colour follows ownership: neutral tiles, the player's team and the enemy each
-            // get their own sprite.
-            if (ownerTile.OwnerTeam == GUILD_BF_TEAM.NONE)
-            {
-                barType = SpriteDefine._GUILD_BATTLEFIELD_HP_TYPE_BY_N;
-            }
-            else
-            {
-                if (ownerTile.IsMyTeamTile)
-                {
-                    barType = SpriteDefine._GUILD_BATTLEFIELD_HP_TYPE_BY_MY;
-                }
-                else
-                {
-                    barType = SpriteDefine._GUILD_BATTLEFIELD_HP_TYPE_BY_E;
-                }
-            }
+            string barType = this.GetHpBarSpriteName(ownerTile);
 
             UISprite sprite = this.sliderHp_[i].foregroundWidget as UISprite;
             sprite.spriteName = barType;
             // The fill is the deck's HP ratio; e.g. hp 30 of max_hp 120 gives 0.25.
             this.sliderHp_[i].value = (float)data.hp / (float)data.max_hp;
             this.sliderHp_[i].gameObject.SetActive(true);
-            this.sliderHp_[i].transform.SetLocalPositionX(posx + 8 * i);
         }
+
+        this.LayoutRow(this.sliderHp_, cnt, HP_BAR_SPACING);
     }
+
+	/// <summary>
+	/// Bar colour follows ownership: neutral tiles, the player's team and the enemy each get their
+	/// own sprite.
+	/// </summary>
+	private string GetHpBarSpriteName(GuildBattleFieldTile ownerTile)
+	{
+		if (ownerTile.OwnerTeam == GUILD_BF_TEAM.NONE)
+		{
+			return SpriteDefine._GUILD_BATTLEFIELD_HP_TYPE_BY_N;
+		}
+
+		if (ownerTile.IsMyTeamTile)
+		{
+			return SpriteDefine._GUILD_BATTLEFIELD_HP_TYPE_BY_MY;
+		}
+
+		return SpriteDefine._GUILD_BATTLEFIELD_HP_TYPE_BY_E;
+	}
 
 	/** デッキ数に応じて、防御マーク変更 */
 	public void UpdateDefenceUser(GuildBattleFieldTile ownerTile)
 	{
         // Only decks whose usn passes IsUserUsn get an icon. Icons are packed in order into
-        // sprDefence_, 16 apart from -16 (0 for a single deck), and any beyond the array are
-        // dropped; e.g. if decks 0 and 2 are users, icons 0 and 1 sit at -16 and 0.
+        // sprDefence_ and any beyond the array are dropped. LayoutRow then centres the icons
+        // shown; e.g. if decks 0 and 2 are users, icons 0 and 1 sit at -8 and 8.
         System.Array.ForEach(this.sprDefence_, arg => arg.gameObject.SetActive(false));
         int cnt = ownerTile.MetaData.deck_info.Count;
-        float posx = 0f;
-        if (cnt == 1) posx = 0f;
-        else posx = -16f;
 
         int spriterXIndex = 0;
         for (int j = 0; j < cnt; ++j)
@@ -178,9 +180,24 @@
             }
 
             this.sprDefence_[spriterXIndex].gameObject.SetActive(true);
-            this.sprDefence_[spriterXIndex].transform.SetLocalPositionX(posx + (16 * spriterXIndex));
             ++spriterXIndex;
         }
+
+        // spriterXIndex is now the number of icons shown, which can be less than the deck count.
+        this.LayoutRow(this.sprDefence_, spriterXIndex, DEFENCE_SPACING);
+	}
+
+	/// <summary>
+	/// Places the first shown parts in array order, spacing apart and centred on local x 0; e.g.
+	/// with a spacing of 8, two parts sit at -4 and 4 and three at -8, 0 and 8.
+	/// </summary>
+	private void LayoutRow(Component[] parts, int shown, float spacing)
+	{
+		float startX = -spacing * (shown - 1) * 0.5f;
+		for (int i = 0; i < shown; ++i)
+		{
+			parts[i].transform.SetLocalPositionX(startX + spacing * i);
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////
